When the ИС-05 in-auditorium essay report finds no rows, the warning only says that the chosen filter matches nothing and asks for another one. It does not say which exam was used or whether the МОУО or ОО selection narrowed the result, so the user has to guess what to change. The warning should name the exam's subject, wave and date, state which of the two selections were set, and advise accordingly.

An exam date that cannot be read as a date should break neither the warning nor the report: show the stored text, or nothing if it is missing.

Prepare asks OpusInAuditoriumSchoolReport.GetItems for rows with three inputs: the selected exam, SelectedMoyo and SelectedOy. When the result is empty it shows one fixed sentence, that no record matches the chosen filter and another filter should be set, and returns null. That sentence is identical for an exam with no data at all and for an exam where only the chosen school is empty. These call for different next steps, and the code has everything it needs to tell them apart.

The exam record is already loaded before the emptiness check, yet on the empty path nothing is done with it. Rather than moving that load into the branch with rows, I want to put it to use: the warning can describe the exam from the same record that feeds the report header. This costs no additional query, and the order of the two loads stays as it is.

The warning keeps its opening statement that nothing matches the filter. Then come the subject, the wave and the date, then one line each for МОУО and ОО saying whether that selection is set. The closing advice depends on the narrowest selection: with SelectedOy set it suggests clearing ОО or taking another exam, with only SelectedMoyo set it suggests the same for МОУО, and with neither it suggests another exam only. Telling the user to relax a selection that was never made would be as unhelpful as the present text.

I considered rerunning GetItems automatically with the two selections dropped and offering the wider report. That would change what the user gets from a narrow request and would rest on how GetItems treats absent values, which I would have to check first. Describing the filter solves the immediate problem without altering which rows are chosen. I also leave out the names of the chosen МОУО and ОО, because I only rely on those two properties being empty or not; they are probably nullable in the way SelectedExam is, and that deserves a quick check, along with the wording of the two labels against the dialog.

The date needs care. The header passes ExamDate, a string, through DateTime.Parse, which throws on text that is not a date and on null. Today that hits only the branch with rows, because the warning never touches the date. If I copied the expression into the warning, an empty result that is now reported politely could turn into an exception. So one helper, GetExamDateText, tries the parse, formats a good date with the same ToShortDate extension, and otherwise returns the stored text, or an empty string for null. I take ToShortDate to return a string, as its use as a header parameter suggests.

Using that helper in the header as well is deliberate. The alternative is to refuse the report when the date is unreadable, but a sheet full of valid rows is still useful, and printing the stored text makes the bad value easy to spot. TryParse without further arguments follows the same current-culture rules as Parse, so every date that is accepted today is formatted as before. The subject gets a small helper too, so that the header and the warning cannot drift apart in how they join code and name.

Take an exam with subject code 1, name X, and ExamDate holding "не назначена". With matching rows, the present code throws a FormatException while the header is being filled; the new code passes "не назначена" as examDate and "1 - X" as subject, and goes on to add the rows. With no matching rows, the present code shows only the generic sentence, while the new warning contains "Предмет: 1 - X" and "Дата экзамена: не назначена" and still ends in null.

For the second case, take the same exam with a readable date, no rows, SelectedMoyo set and SelectedOy empty. Today the user reads the generic sentence. Afterwards the message says "Отбор по МОУО: задан" and "Отбор по ОО: не задан", and closes with "Снимите отбор по МОУО или выберите другой экзамен". If both are set, the advice mentions ОО, since that is the narrower of the two and the natural one to relax first.

There is one more trap on the empty path. The warning now reads SubjectCode and WaveObjectCode, which previously mattered only when rows existed. A record lacking either reference must not lose its warning, so each of those lines appears only when the reference is there. I do not extend this to the header: a report without a subject or a wave is a different question, and that behaviour stays.

Tests should pin the three variants of advice, the warning for an exam without a subject or wave, and the header date for a readable, an unreadable and a missing value. They should also confirm that an empty result still yields null and that the "Предупреждение" title, the OK button and the warning icon are unchanged. ReportForm constructs this presenter with the dialog type and takes its CurrentView; the constructor is unaffected, so that call needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Presenter for the ИС-05 in-auditorium essay report. CheckBeforeRunReport blocks runs that have
  * no selected exam. Prepare loads the report rows and the exam record, then either fills the
- * shared reporting service with header parameters and the rows, or warns the user and returns
- * null.
+ * shared reporting service with header parameters and the rows, or returns null after a warning
+ * that names the exam and tells which of the other filters were set.
  */
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RBD.Client.Common.Entity.Reporting.Opus;
@@ -57,32 +58,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Дата экзамена для отчета и предупреждения. Нераспознанная дата выводится как есть
+        /// </summary>
+        private static string GetExamDateText(DatExams exam)
+        {
+            System.DateTime date;
+            return System.DateTime.TryParse(exam.ExamDate, out date) ? date.ToShortDate() : (exam.ExamDate ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Код и название предмета для отчета и предупреждения
+        /// </summary>
+        private static string GetExamSubjectText(DatExams exam)
+        {
+            return exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName;
+        }
+
+        /// <summary>
+        /// Текст предупреждения о пустом результате с описанием заданного фильтра
+        /// </summary>
+        private string GetEmptyResultMessage(DatExams exam)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Выбранному фильтру не соответствует ни одна запись в базе данных.");
+            message.AppendLine();
+
+            // The warning must appear even for an exam record without a subject or a wave.
+            if (exam.SubjectCode != null)
+                message.AppendLine("Предмет: " + GetExamSubjectText(exam));
+            if (exam.WaveObjectCode != null)
+                message.AppendLine("Этап: " + exam.WaveObjectCode.WaveName);
+            message.AppendLine("Дата экзамена: " + GetExamDateText(exam));
+            message.AppendLine("Отбор по МОУО: " + (View.SelectedMoyo != null ? "задан" : "не задан"));
+            message.AppendLine("Отбор по ОО: " + (View.SelectedOy != null ? "задан" : "не задан"));
+            message.AppendLine();
+
+            // The advice names the narrowest filter that is set.
+            if (View.SelectedOy != null)
+                message.Append("Снимите отбор по ОО или выберите другой экзамен");
+            else if (View.SelectedMoyo != null)
+                message.Append("Снимите отбор по МОУО или выберите другой экзамен");
+            else
+                message.Append("Выберите другой экзамен");
+
+            return message.ToString();
+        }
+
         protected override ReportingService Prepare()
         {
             var items = OpusInAuditoriumSchoolReport.GetItems(View.SelectedExam.Value, View.SelectedMoyo, View.SelectedOy);
 
-            // The exam record supplies the wave, date and subject for the header. It is loaded
-            // before the emptiness check, so it is fetched even when no rows match.
+            // The exam record supplies the wave, date and subject both for the header and for the
+            // warning about an empty result, so it is loaded before the emptiness check.
             var currenexam = ActiveRecordBase<DatExams>.Find(View.SelectedExam);
 
 
             if (items.Length > 0)
             {
                 // The subject joins code and name, so code 1 with name X becomes "1 - X". ExamDate
-                // is a string parsed by DateTime.Parse, which throws if the text is not a valid
-                // date.
+                // is a string; text that is not a valid date goes to the header as stored.
                 return ServicesPresenter.ReportingSerivce
                     .AddParam("RegionCode", ServicesPresenter.Key.RegionCode)
                     .AddParam("wave", currenexam.WaveObjectCode.WaveName)
-                    .AddParam("examDate", System.DateTime.Parse(currenexam.ExamDate).ToShortDate())
-                    .AddParam("subject",currenexam.SubjectCode.SubjectCode +" - "+ currenexam.SubjectCode.SubjectName)
+                    .AddParam("examDate", GetExamDateText(currenexam))
+                    .AddParam("subject", GetExamSubjectText(currenexam))
                     .AddParam("sv_itemscount", items.Length)
                     .AddDataSource("reportItems", items);
 
             }
             // When no rows match, the user is warned and null is returned instead of a reporting
             // service.
-            XtraMessageBox.Show(CurrentView, "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение",
+            XtraMessageBox.Show(CurrentView, GetEmptyResultMessage(currenexam), "Предупреждение",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return null;
 
